Opponent cars go missing from a race when one queued entry is not what the spawner expects. An entry with no upgrade part, an upgrade that is not a number, or a career queue longer than the event's opponent list makes the spawner throw before the entry leaves "OpponentList". Every later spawner then meets the same entry and fails too.

One odd entry must not cost the rest of the field. A missing or unreadable upgrade should count as 0. A career car the event does not describe should still race, with a random plate and board.

The queue lives in the "OpponentList" preference as entries joined by semicolons, and each spawner works on the last one. Today the shortened list is saved only after that entry has been split, paired with a career opponent and had its upgrade parsed. Any exception in those steps therefore leaves the preference exactly as it was, with the offending entry still at the end. The next spawner reads the same text and fails at the same point.

Three steps can throw. Splitting on "-upgrade-" yields a single element when the marker is absent, and reading str[1] is then out of range. int.Parse rejects upgrade text that is not a number. In career mode, oppIndex is the event's opponent count minus the queue length, so it goes negative whenever the queue is longer, and indexing the list with a negative number throws.

Take "a;b;CarX" as the stored list. Now, str holds only "CarX", reading str[1] throws, and the preference stays "a;b;CarX" for everyone who follows. With the new order the preference becomes "a;b" first, the entry gives model CarX with upgrade text "0", and the next spawner moves on to b. For "a;b;CarX-upgrade-2" nothing changes: model CarX, upgrade 2, and "a;b" left behind.

The career case is just as concrete. With two event opponents and three queued entries, the first index is 2 minus 3, which is -1, so the spawner throws, and so does each one after it, because the length never drops. Under the new lines the first entry simply has no event opponent. The following spawners see two entries and then one, giving indexes 0 and 1, so both described opponents still appear in their usual order.

The core of the fix is to save the shortened list before reading the entry. I could instead leave the save where it is and only make each step tolerant, but then any other failure in between would jam the queue again. Saving first ties the cost of a bad entry to one spawner. The oppList array is already split out by then, so the index calculation still uses the full length and the pairing for good data does not move.

For the upgrade I choose 0 over leaving the slot empty. The model name is the part that decides which car appears, and it is still usable when only the upgrade is damaged. int.TryParse accepts the same plain integer text as int.Parse and yields 0 when it fails, so valid entries keep their value. An entry whose model name cannot be loaded is a different problem, and I leave it alone.

For a career entry without an event opponent, clamping the index to 0 is tempting, but it would put the same named driver in the race twice. Keeping the blank opponent is more honest, yet its plate text would be only the joining space and its driver name would be empty. So I record whether the event really supplied the opponent and let the plate and board choices depend on that, rather than on the mode name alone.

The plate choice sits in two places. When the track has a plate type, the check on career mode becomes a check on that record, and since it is only ever set in career mode, the other modes take the same path as now. When the track has none, the inner test asks whether currentOpponent is null, which does not tell a blank opponent from a real one. Testing the record there instead sends such a car down the other side of that choice, which should be the random plate; that is worth confirming in play. The board condition gains the same case beside quickrace and practice, and any further mode still gets the driver name.

An event that is not found at all falls under the same rule. The default event has probably either an empty opponent list or none, so I treat a null list as index -1 and an empty one produces a negative index by itself. On the caller side, the path setup code checks hasCar on each spawner before using it, so these cars join the path by getting that far, with nothing new for it to know.

A test should store a list whose last entry lacks the upgrade marker, run two spawners, and check that the preference shrinks by one each time and the second takes the earlier entry. A second case should use non-numeric upgrade text and expect 0. A third should queue three entries against two event opponents and expect the opponents at 0 and 1 to go to the second and third spawners. A well-formed career queue of matching length should keep its names, plates and upgrades.

@@ -102,12 +102,27 @@
 		}
 		
 		string[]	oppList 	= oppListStr.Split(';');
+		// Rebuilds the list without its last entry and saves it before that entry is read, so an
+		// entry that cannot be used never stays at the end for the next spawner. With one entry
+		// left, an empty string is saved and later spawners return early.
+		string tmp = "";
+		for(int i=0; i<oppList.Length-1; i++) {
+			if(i == 0)
+				tmp = oppList[i];
+			else
+				tmp = tmp + ";" + oppList[i];
+		}
+		PlayerPrefsWrapper.SetString("OpponentList", tmp);
+		
 		// Splits the last entry: "a;b;CarX-upgrade-2" gives model "CarX" and upgrade "2". An entry
-		// without "-upgrade-" has no str[1], and indexing it throws.
+		// without "-upgrade-" is all model name and counts as upgrade "0".
 		string[] str = oppList[oppList.Length-1].Split(new string[]{"-upgrade-"},System.StringSplitOptions.None);
 
 		opponentModel =  str[0];
-		upgrade = str[1];
+		upgrade = str.Length > 1 ? str[1] : "0";
+		
+		// Becomes true only when the career event supplies the opponent for this entry.
+		bool hasEventOpponent = false;
 		
 		
 		currentOpponent.name 			= string.Empty;
@@ -129,30 +144,24 @@
 			
 			// Counts from the front of the event's opponents as the queue shrinks. With 5
 			// opponents and 5 entries left the index is 0; with 2 left it is 3.
-			int oppIndex = achieveGame.oppList.Count-oppList.Length;
-			currentOpponent = new Opponent(achieveGame.oppList[oppIndex]);
-			if(currentOpponent.name.ToLower() == "fierce" && Manager.Instance != null && !Manager.Instance.Release)
-				Debug.Log("TODO: Fierce should always get one of the best cars.");
+			// A queue longer than the event's opponents gives a negative index; that entry keeps the
+			// blank opponent.
+			int oppIndex = achieveGame.oppList != null ? achieveGame.oppList.Count-oppList.Length : -1;
+			if(oppIndex >= 0) {
+				currentOpponent = new Opponent(achieveGame.oppList[oppIndex]);
+				hasEventOpponent = true;
+				if(currentOpponent.name.ToLower() == "fierce" && Manager.Instance != null && !Manager.Instance.Release)
+					Debug.Log("TODO: Fierce should always get one of the best cars.");
+			}
 		}
 		
 		
 		// Model and upgrade always come from the queue entry, replacing any values copied from the
-		// event data. int.Parse throws if the upgrade text is not a number.
+		// event data. TryParse leaves 0 if the upgrade text is not a number.
+		int upgradeLevel;
+		int.TryParse(upgrade, out upgradeLevel);
 		currentOpponent.model = opponentModel;
-		currentOpponent.upgrade = int.Parse(upgrade);
-		
-		
-		
-		// Rebuilds the list without its last entry, so the next spawner takes the entry before it.
-		// With one entry left, an empty string is saved and later spawners return early.
-		string tmp = "";
-		for(int i=0; i<oppList.Length-1; i++) {
-			if(i == 0)
-				tmp = oppList[i];
-			else
-				tmp = tmp + ";" + oppList[i];
-		}
-		PlayerPrefsWrapper.SetString("OpponentList", tmp);
+		currentOpponent.upgrade = upgradeLevel;
 		
 		// In a client or server session nothing is spawned and hasCar stays false.
 		if(Network.isClient || Network.isServer) {
@@ -362,7 +371,8 @@
 			// The first AttachPlate creates the plate data and every later one copies it, so all
 			// plates on a car match. With a track plate type, career mode uses the opponent's code
 			// and number and other modes a random plate. Without one, career uses the opponent's
-			// plate in the default style and other modes a random plate.
+			// plate in the default style and other modes a random plate. A career entry without an
+			// event opponent gets a random plate in both cases.
 			for(int i=0; i<plateAttachs.Length; i++) 
 			{
 				if(i==0)
@@ -376,7 +386,7 @@
 					if(plateAttach != null) 
 					{
 						if(i==0) {//for the first rander we should use existing codes and numbers
-							if(achieveMode =="career")
+							if(hasEventOpponent)
 							{
 								// Code and number joined by a space, e.g. "A" and "123" give "A
 								// 123".
@@ -395,7 +405,7 @@
 				}
 				else if(achieveMode =="career")
 				{
-					if(currentOpponent != null) {
+					if(hasEventOpponent) {
 						string plateStr = currentOpponent.plateCode+" "+currentOpponent.plateNumber;
 						
 						if(plateAttach != null) 
@@ -447,10 +457,11 @@
 			Transform infoBoard = car.transform.FindChild("InfoBoard");
 			if(infoBoard != null && currentOpponent != null) {
 				// Messages tolerate missing receivers, and the car name is always blanked.
-				// Quickrace and practice get a random board; other modes get the opponent's driver
-				// name. The image name is always sent, and it is empty outside career.
+				// Quickrace, practice and career entries without an event opponent get a random
+				// board; the rest get the opponent's driver name. The image name is always sent, and
+				// it is empty unless the career event supplies the opponent.
 				infoBoard.gameObject.SendMessage("SetCarName", string.Empty, SendMessageOptions.DontRequireReceiver);
-				if(achieveMode == "quickrace" || achieveMode =="practice")
+				if(achieveMode == "quickrace" || achieveMode =="practice" || (achieveMode == "career" && !hasEventOpponent))
 				{
 					infoBoard.gameObject.SendMessage("SetRandomBoard", SendMessageOptions.DontRequireReceiver);
 				}
